A source range currently reports itself as valid on its line numbers alone. A one-line range whose end column lies before its start column passes, and so does a range carrying the 0xFEEFEE line number that debug information uses for hidden code. The source view trusts that answer when it turns ranges into text offsets, so it can get a span that ends before it starts, or a line that no file has. Such ranges should report themselves as not valid. Ranges with column 0 that give an empty span today must stay valid, and the documentation should say what valid means.

The validity of a range is decided by one expression: StartLine is greater than 0 and EndLine is not less than StartLine. Neither column takes part, and no upper line number is treated specially. The constructor stores its six values with no validation, which the class comment says openly, so IsValid is the only place where a nonsensical range can be caught before somebody uses it.

It matters because callers take the answer at its word. The source view's data provider keeps only the file ranges whose Range.IsValid is true and converts each of those to text offsets. The conversion takes the offset of the start line plus StartColumn minus one, and the offset of the end line plus EndColumn minus one, with each column part floored at zero. Nothing in that arithmetic compares the two results, so an inverted range comes out as an inverted span.

Take a range on line 12 from column 9 to column 4, with IL offsets 0 to 6. Under the present expression 12 is greater than 0 and 12 is not less than 12, so it is valid. If line 12 begins at text offset S, the conversion yields a start of S + 8 and an end of S + 3. That is a span of minus five characters, and whatever paints or searches by it probably misbehaves in some quiet way. With the columns compared on a single line, 9 is not at most 4, so the answer becomes false and the filter drops the range.

The second gap is the hidden line marker. Debug information for managed code marks instructions with no source of their own by giving them line 0xFEEFEE, which is 16707566, usually with both columns at zero. A range of 16707566, 0, 16707566, 0 with offsets 6 to 10 passes today, since the number is positive and the two lines are equal. It describes no text at all. Once the marker is recognised, it reports false like a range at line 0 already does.

For the marker, the provider's lookup of line offsets does fail on a line the file lacks, so the damage there is probably smaller than with inverted columns. I still want the range itself to give the right answer. Whether a line number stands for text is knowledge about the range, and every consumer would otherwise have to learn the same magic number. I cannot say for certain that whoever builds these ranges lets the marker through, and that still has to be checked, but the type should not call it valid either way.

Column zero needs care. The interface says columns are 1-based, yet the conversion floors the column part at zero, so column 0 and column 1 land on the same character. A range from column 0 to column 0 gives an empty span at the start of the line today, which is harmless and may be how a line without column data arrives. A strict demand for columns of at least 1 would silently drop such ranges and their measurements, which is not what is wanted.

The subtle case is a range from column 1 to column 0 on one line. Comparing the raw numbers would call it inverted, although both ends convert to the same offset and the span is merely empty. So I compare columns after raising anything below 1 to 1. Then 1 to 0 and 0 to 0 both stay valid as they are today, while 5 to 0 becomes invalid, because it really would convert to an end four characters before the start.

Columns only matter when both ends are on the same line. A range from line 3 column 20 to line 5 column 2 is perfectly ordinary, since the end is later in the text whatever the columns say. The new check therefore settles on the line numbers first and looks at columns only when they are equal. An end line before the start line remains invalid, as now, and so does a start line of zero or less.

I considered rejecting bad values in the constructor. That would turn a poor debug record into an exception while the source is being loaded, and it would contradict the stated contract that the values are kept as given. Swapping inverted columns is no better: it would invent a span that nobody recorded. The type already has a way to say that a range is unusable, and consumers already ask it, so that is where the answer belongs.

I also considered including the IL offsets, since they are documented as a half-open interval. I am leaving them out. Validity is used to decide whether a range can be placed in the text, and a producer may well leave the end offset in some unusual state when the method's end is unknown. Rejecting those ranges would hide a correctly placed line for a reason unrelated to the text. The documentation will say that the offsets play no part.

Two small private helpers keep the property readable: one says whether a line number stands for text, the other gives the column that a stored value counts as. The marker becomes a named private constant with a comment on where it comes from. I write the column rule as a plain conditional, so no further import is needed. Nothing public is added and the constructor signature is untouched, so code that creates ranges compiles as before.

The comments need to move with the behaviour. The interface never says what IsValid promises, which is how the gap could go unnoticed, so the contract goes there, with the meaning of each position beside it. The measured range and the file's range list should also say that they may carry ranges that are not valid. The provider passes the unfiltered FileRanges on besides filtering them for conversion, and I am not going to filter inside the file object, because that would change what that second use receives.

That second use is the one thing I would look at afterwards. If the code receiving the full list pairs it with the converted ranges by position, any invalid range would already shift the pairing today, and more ranges will now count as invalid. It probably asks IsValid itself or matches by range, but this should be checked. The hash mixes the start line, start column and offset and does not involve validity, so ranges kept as keys are not affected.

Tests should pin the boundaries rather than just the two failures. On a single line, 9 to 4 is invalid, 4 to 4 and 4 to 9 are valid, 0 to 0 and 1 to 0 are valid, and 5 to 0 is invalid. Across lines, a smaller end column stays valid. Line 0 and an end line before the start line stay invalid, and the marker on the start line, the end line or both is invalid, while 16707565 on both lines is still accepted. One more case with reversed IL offsets and sound positions should remain valid, so that the decision to leave offsets out is deliberate.

@@ -3,7 +3,8 @@
  * IL offsets, ranges paired with their MeasureNode, IL instruction lines, a function signature,
  * and source files holding their text and measured ranges. The concrete classes keep the values
  * given at construction and never change them. File existence and readiness are computed each time
- * they are read.
+ * they are read. So is the validity of a range, which tells whether the range can be placed in
+ * source text; ranges that cannot are still kept and handed out as they were given.
  */
 using System.Collections.Generic;
 using JetBrains.Application.BuildScript.Application.Zones;
@@ -15,24 +16,56 @@
 {
   /// <summary>
   /// A span of source text (1-based lines and columns, end column exclusive) and the IL offsets
-  /// [Offset, EndOffset) compiled from it.
+  /// [Offset, EndOffset) compiled from it. A range may also stand for no text at all, so IsValid has
+  /// to be asked before the range is mapped onto a source file.
   /// </summary>
   public interface ISourceCodeRange
   {
+    /// <summary>
+    /// True when the range can be placed in source text: both lines are real line numbers and the
+    /// end does not come before the start. An empty span is valid. The IL offsets play no part, and
+    /// neither does the length of any particular file.
+    /// </summary>
     bool IsValid { get; }
+    /// <summary>
+    /// The line the span starts on. Zero, a negative number and the hidden line marker of debug
+    /// information (0xFEEFEE) stand for no text.
+    /// </summary>
     int StartLine { get; }
+    /// <summary>
+    /// The first column of the span on StartLine. A value below 1 counts as column 1.
+    /// </summary>
     int StartColumn { get; }
+    /// <summary>
+    /// The line the span ends on, with the same special values as StartLine.
+    /// </summary>
     int EndLine { get; }
+    /// <summary>
+    /// The column after the last one of the span on EndLine. A value below 1 counts as column 1. It
+    /// may be smaller than StartColumn only when the span ends on a later line.
+    /// </summary>
     int EndColumn { get; }
     int Offset { get; }
     int EndOffset { get; }
   }
 
   /// <summary>
-  /// Stores its six values as given, with no validation at construction.
+  /// Stores its six values as given, with no validation at construction. Values that describe no
+  /// usable span of text are reported by IsValid instead.
   /// </summary>
   public sealed class SourceCodeRange : ISourceCodeRange
   {
+    /// <summary>
+    /// The line number that debug information gives to instructions without source of their own. It
+    /// is positive, so it has to be told apart from real lines explicitly.
+    /// </summary>
+    private const int HiddenLine = 0xFEEFEE;
+
+    /// <summary>
+    /// Columns are 1-based, so this is the smallest one that names a character.
+    /// </summary>
+    private const int FirstColumn = 1;
+
     public SourceCodeRange(int startLine, int startColumn, int endLine, int endColumn, int offset, int endOffset)
     {
       StartLine = startLine;
@@ -43,7 +76,21 @@
       EndOffset = endOffset;
     }
 
-    public bool IsValid => StartLine > 0 && EndLine >= StartLine;
+    public bool IsValid
+    {
+      get
+      {
+        if (!IsTextLine(StartLine) || !IsTextLine(EndLine))
+          return false;
+
+        // On different lines the columns say nothing about the order of the two ends.
+        if (StartLine != EndLine)
+          return StartLine < EndLine;
+
+        return EffectiveColumn(StartColumn) <= EffectiveColumn(EndColumn);
+      }
+    }
+
     public int StartLine { get; }
     public int StartColumn { get; }
     public int EndLine { get; }
@@ -63,6 +110,18 @@
     /// these three, so the hash stays consistent with Equals.
     /// </summary>
     public override int GetHashCode() => (StartLine * 397 ^ StartColumn) * 397 ^ Offset;
+
+    /// <summary>
+    /// Whether the number can be a line of a source file. The file itself is not known here, so a
+    /// line past its end still counts.
+    /// </summary>
+    private static bool IsTextLine(int line) => line > 0 && line != HiddenLine;
+
+    /// <summary>
+    /// The column a stored value counts as. Anything below the first column means the start of the
+    /// line, so a range from column 1 to column 0 is empty and not reversed.
+    /// </summary>
+    private static int EffectiveColumn(int column) => column < FirstColumn ? FirstColumn : column;
   }
 
   /// <summary>
@@ -70,6 +129,10 @@
   /// </summary>
   public interface IMeasureRange
   {
+    /// <summary>
+    /// The measured range. It need not be valid: time can be measured for code that has no text, and
+    /// such a range must not be used to select or paint source.
+    /// </summary>
     ISourceCodeRange Range { get; }
     MeasureNode MeasureInfo { get; }
   }
@@ -127,6 +190,10 @@
   public interface ISourceCodeFile
   {
     string SourceCode { get; }
+    /// <summary>
+    /// All ranges supplied for the file, including those whose Range is not valid. They are not
+    /// filtered here, so callers that map them onto SourceCode check IsValid first.
+    /// </summary>
     IEnumerable<IMeasureRange> FileRanges { get; }
     bool FileExist { get; }
     FileSystemPath LocalFileName { get; }
